The size limit on rotating logs does not hold for programs that run briefly. The size is only checked after many writes in one run, so a tool that logs a few lines and exits keeps appending to a file that is already over the limit, and it grows without bound. A log that opens when every existing file is over the limit should begin in the next file of the cycle and overwrite what is there, as a rotation does. With a single file, that file starts over. A limit of zero or less must still mean no rotation.

The limit is enforced in one place, CheckFileSize, and WriteLine gets there only once per WRITE_CHECK_COUNT writes. At startup Init calls InitFileIndex and then InitNewWriter(true), so whatever file is picked is opened for appending and nobody looks at how big it already is. A process that makes fewer writes than the interval ends before the check is ever due, and the next process begins a fresh count. The limit is then never applied, however many times the program runs.

The way the starting file is picked hides this. InitFileIndex takes the existing file with the smallest size. That is a sound rule while one file still has room, because a rotation happens only when a file is over the limit, so the files left behind are all above it and the one in use is the smallest. Once every existing file is over the limit, the smallest one is just the one that overshot least, and its size says nothing about which came last.

Take a limit of 100 bytes, three files allowed, and only index 1 present at 140 bytes. Today index 1 is the smallest existing file, so it is opened with append true and a short run makes it larger; the next run does the same. With the new startup check, 140 is greater than 100, the newest file is index 1, UpdateFileIndex gives (1 % 3) + 1 = 2, and the run starts in index 2. Index 1 stays at 140 bytes.

A full cycle shows the second half of the problem. Say indexes 1, 2 and 3 hold 150, 120 and 130 bytes, and index 1 was written last. Today the log appends to index 2, the oldest of the three, and mixes new lines in behind old ones. With the change the newest is index 1, the next is index 2, and it is opened with append false. The same file is reached here, but it is emptied first. If index 2 were the last one written instead, the log would go to index 3, where today it would still pick index 2 for its size.

The simplest alternative is to start writeCount at its threshold so that the first WriteLine triggers the check. That would rotate from the file InitFileIndex picked, which is the smallest and not the latest, so in a full cycle it could step over the oldest file and wipe a more recent one. Checking the size on every write would also close the gap, but it gives up the reason for having an interval, which is to avoid that I/O. One check per opening is cheap and covers exactly the runs the interval misses.

To find the latest file I use the last write time, which needs no extra state on disk. File.GetLastWriteTimeUtc returns a date in 1601 for a missing file, so missing indexes lose to any real one without a separate existence test. On equal times the comparison lets the higher index win, which is right while the cycle is filling for the first time. If index 3 and index 1 tie after a wrap, it picks index 1 to overwrite; I accept that, since equal stamps on files that each took a whole rotation to fill are unlikely. A file touched by hand could also mislead it, but the outcome is still an ordinary step in the cycle.

The size comparison should exist once, so it moves into IsFileTooLarge, used by both Init and CheckFileSize. It keeps the strict greater-than, so a file of exactly 100 bytes under a limit of 100 is still appended to, and it keeps the maxFileSize > 0 condition, so a limit of zero or less leaves startup as it is now. Init tests File.Exists first because on a first run there is no file to measure, and reading Length on a missing file throws.

A file count of one or less needs care. The name then carries no index, so there is nowhere to move and the file is simply opened with append false. UpdateFileIndex also takes a remainder by maxFileCount, so a count of zero would make the constructor throw if I called it there. Returning early avoids both questions.

Callers do create logs with three files and with one file under a 100-byte limit. On an empty folder they see no difference, since nothing exists to be over the limit. What does change is that opening a log can now empty a file, which until now happened only during a rotation, so the comments on Init, InitNewWriter and the file header have to say so.

Tests should pin down a lone file over the limit leading to index 2 with index 1 untouched, a full cycle with write times set explicitly so that the file after the newest is the one emptied, a single file over the limit starting over, a file at exactly the limit being appended to, and a limit of zero still appending to a large file.

@@ -1,6 +1,7 @@
 /*
  * Writes text lines to a set of rotating log files that share one base name. The constructor
- * resolves the folder and name parts, picks the file to continue in and opens it for appending.
+ * resolves the folder and name parts, picks the file to continue in and opens it for appending,
+ * or, if no existing file has room left, starts over in the next file of the cycle.
  * WriteLine checks the current file's size only once per WRITE_CHECK_COUNT writes; when the file
  * is too large, it moves to the next file in the cycle and overwrites it. startRecord, addField
  * and endRecord build a comma-separated line in one shared StringBuilder and send it through
@@ -77,15 +78,28 @@
         {
         }
 
+        /// <summary>
+        /// Every instance counts its writes from zero, so a short run may end before WriteLine
+        /// checks the size. The size is therefore also checked here, before the file is opened.
+        /// </summary>
         void Init()
         {
             InitFileIndex();
-            InitNewWriter(true);
-        }
-
-        /// <summary>
-        /// Continues in the existing file with the smallest size, so a restart reuses the least
-        /// filled file. If none of the indexed files exist, index 1 is kept. A file of
+
+            string filename = GetFilename(baseFilename, fileIndex);
+            bool append = true;
+            if (File.Exists(filename) && IsFileTooLarge(filename))
+            {
+                MoveAfterNewestFile();
+                append = false;
+            }
+            InitNewWriter(append);
+        }
+
+        /// <summary>
+        /// Picks the existing file with the smallest size. Rotation only leaves files that are over
+        /// the limit, so this is the one with room left; if it is over the limit too, Init moves
+        /// on. If none of the indexed files exist, index 1 is kept. A file of
         /// Int32.MaxValue bytes or more is never chosen.
         /// </summary>
         void InitFileIndex()
@@ -111,8 +125,8 @@
 
         /// <summary>
         /// An existing writer means this is a rotation, so the index advances. The first call, from
-        /// Init, keeps the index chosen by InitFileIndex. Rotations pass append false, so the next
-        /// file in the cycle is emptied before reuse.
+        /// Init, keeps the index chosen there. Rotations pass append false, and so does Init when
+        /// no existing file has room left, so the next file in the cycle is emptied before reuse.
         /// </summary>
         void InitNewWriter(bool append)
         {
@@ -137,12 +151,42 @@
             fileIndex = (fileIndex % maxFileCount) + 1;
         }
 
+        /// <summary>
+        /// Sets the index to the file that follows the most recently written one, which is where
+        /// a rotation would have gone. Used when all existing files are over the limit.
+        /// </summary>
+        void MoveAfterNewestFile()
+        {
+            // With a single file the name has no index, so there is nowhere to move to.
+            if (maxFileCount <= 1)
+                return;
+
+            DateTime newestWriteTime = DateTime.MinValue;
+            for (int i = 1; i <= maxFileCount; ++i)
+            {
+                // A missing file reports a date in 1601, so it never beats an existing one.
+                DateTime writeTime = File.GetLastWriteTimeUtc(GetFilename(baseFilename, i));
+                if (writeTime >= newestWriteTime)
+                {
+                    fileIndex = i;
+                    newestWriteTime = writeTime;
+                }
+            }
+            UpdateFileIndex();
+        }
+
+        bool IsFileTooLarge(string filename)
+        {
+            FileInfo fi = new FileInfo(filename);
+            // A maxFileSize of zero or less turns rotation off.
+            return maxFileSize > 0 && fi.Length > maxFileSize;
+        }
+
         void CheckFileSize()
         {
-            FileInfo fi = new FileInfo(currentFilename);
-            // A maxFileSize of zero or less turns rotation off. Because the size is only checked
-            // here, a file can grow past the limit by the lines written since the last check.
-            if (maxFileSize > 0 && fi.Length > maxFileSize)
+            // The size is only checked here and when the log is opened, so a file can grow past
+            // the limit by the lines written since the last check.
+            if (IsFileTooLarge(currentFilename))
             {
                 InitNewWriter(false);
             }
